The print dialog tells the user how many pages fall on each paper size, but the figure ignores the copy count. Someone asking for several copies of a mixed batch has to multiply every size by hand to know how much paper to load. The dialog should also show the total including copies, overall and per paper size, and keep it current while the count is typed.

The dialog groups the pages by the name `PlotCups.Media` returns and turns each group straight into a string such as "3 × A3". Those strings are joined into one note, written once while the dialog is built. The copy count is only read when Print is clicked, so nothing on screen relates it to the pages. That matters because the caller hands `pd.Copies` to `PlotCups.Print` together with the pages, so the paper used is presumably the product of the two.

The counts are lost once they are formatted, so I keep each group as a media name and a number and format on demand with a multiplier. `PerMedia(1)` gives exactly the text the existing note has now, in the same group order, and `PerMedia(n)` gives the figures with copies. I materialise the groups with `ToList`, since they are now read again on each change of the box. I prefer a second line to rewriting the first: the existing note describes the batch and how it is split into jobs, which does not depend on copies. I call the figure a total of pages rather than sheets of paper, because a printer set to two-sided output would use fewer sheets.

The new line needs the same idea of a valid count as the Print button. Today that rule sits inside the click handler: trimmed text that parses and is neither below 1 nor above 999. Repeating it would let the two drift apart, so both go through one local function, `TryCopies`. The handler keeps its error text and still checks copies before the printer. While the text is not a valid count, the total shows a dash instead of a stale or misleading number; the error line is still written only on Print, so nobody is scolded halfway through typing.

Take three pages on a size named A3 and one on A4. With 5 in the box, the present lines show "Pages: 3 × A3, 1 × A4" and nothing about the 5. The new lines keep that and add "Total with copies: 20 (15 × A3, 5 × A4)". With 0 in the box, Print refuses as it does now, and the total reads "Total with copies: —". At one copy the total repeats the first note's numbers, which I accept so that the line does not appear and vanish during typing.

I refresh from `PropertyChanged` filtered on `TextBox.TextProperty`, and call the refresh once during construction so the line is right for whatever the box already holds. A test should pin the total on opening, after changing the box to 5, and after clearing it or typing 0 or 1000. It should also confirm that 1 and 999 are still accepted by Print, and that the original pages note keeps its wording.

@@ -60,10 +60,15 @@
         DlgUi.Span(grid, fit);
         // Gom trang theo khổ (= tập giấy) để người đặt biết: mỗi khổ giấy gửi một việc in.
         var groups = pages.GroupBy(p => PlotCups.Media(p.PW, p.PH))
-            .Select(q => $"{q.Count()} × {q.Key}");
+            .Select(q => (Media: q.Key, Count: q.Count()))
+            .ToList();
+        // Page count per media name, each multiplied by times: 1 describes the batch itself, the
+        // copy count gives what the printer will put out.
+        string PerMedia(int times) =>
+            string.Join(", ", groups.Select(g => $"{g.Count * times} × {g.Media}"));
         var body = new StackPanel();
         body.Children.Add(grid);
-        body.Children.Add(DlgUi.Note(L("Trang: ", "Pages: ") + string.Join(", ", groups)
+        body.Children.Add(DlgUi.Note(L("Trang: ", "Pages: ") + PerMedia(1)
             + L(" — mỗi khổ giấy gửi một việc in (khổ chọn theo tờ, hướng theo trang).",
                 " — one print job per paper size (paper from the sheet, orientation from the page)."))); 
 
@@ -71,13 +76,30 @@
         var cancel = DlgUi.Btn(L("Thôi", "Cancel"), cancel: true);
         cancel.Name = "cancel";               // headless test nhắm nút Thôi bằng tên
         var err = DlgUi.Note(""); err.Foreground = DlgUi.Err;
+
+        // The one rule for a valid copy count, shared by the total below and the Print handler.
+        bool TryCopies(out int n) =>
+            int.TryParse((copies.Text ?? "").Trim(), out n) && n is >= 1 and <= 999;
+
+        // Tổng số trang in ra (đã nhân số bản), cập nhật ngay khi gõ để biết cần nạp bao nhiêu giấy.
+        // A dash stands in while the box holds no valid count; the error text waits for Print.
+        var total = DlgUi.Note("");
+        void ShowTotal() =>
+            total.Text = L("Tổng cộng theo số bản: ", "Total with copies: ")
+                + (TryCopies(out var n) ? $"{pages.Count * n} ({PerMedia(n)})" : "—");
+        copies.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) ShowTotal();
+        };
+        ShowTotal();
+        body.Children.Add(total);
         body.Children.Add(err);
 
         okBtn.Click += (_, _) =>
         {
             // Copies are checked before the printer, and any failure leaves the dialog open with
             // DialogResult unset.
-            if (!int.TryParse((copies.Text ?? "").Trim(), out var n) || n < 1 || n > 999) { err.Text = L("Số bản 1–999", "Copies 1–999"); return; }
+            if (!TryCopies(out var n)) { err.Text = L("Số bản 1–999", "Copies 1–999"); return; }
             if (printer.SelectedIndex < 0) { err.Text = L("Chọn máy in", "Choose a printer"); return; }
             Printer = printers[printer.SelectedIndex];
             Copies = n;
